The skinned vertex helper promises the current positions of a skinned mesh, but it starts from the mesh's stored vertices and ignores the renderer's blend shape weights. A character whose face or body is reshaped that way gets the positions, and the vertex-based bounds, of its unshaped mesh. Callers should be able to ask for blend shapes to be included, both when fetching skinned vertices and when growing bounds from them, including shapes with several frames. This should be opt-in, so that existing calls keep the results they get today.

SkinnedVertices takes its starting points from mesh.vertices on the shared mesh. That array holds the rest shape, before any blend shape is applied. The comment above the method speaks of the current vertex positions, and for bones that is the intent, but nothing there asks the renderer for its blend shape weights. UpdateBounds for a SkinnedMeshRenderer passes the result straight to Add when use_verts is set, so the bounds inherit the same gap.

Take a vertex at (0, 1, 0) in a mesh with one blend shape, whose only frame sits at weight 100 and moves that vertex by (0, 0.5, 0). With the renderer's weight at 50 and the bones leaving the mesh where it is, the present code gives (0, 1, 0). The drawn vertex is at (0, 1.25, 0). If that vertex is the top of the mesh, the bounds end a quarter of a unit too low. With the option on, the share is 50 / 100 and the result is (0, 1.25, 0).

Blend shape offsets live in mesh space and belong before skinning, so the natural spot is the local vertices array, ahead of the check that separates meshes with usable bone weights from those without. Putting the step there serves both paths at once: a mesh with shapes but no bones, common for simple faces, gets its offsets as well. mesh.vertices hands back a copy, so writing into it leaves the shared mesh alone. Adding the offsets after skinning would mean rotating each one by the blended bone matrices, which is more work for the same answer.

Unity's BakeMesh is the obvious alternative, but it would need a scratch mesh on every call, and it brings its own handling of the renderer's scale. It also takes no bone limit per call, while this method lets the caller choose how many weights to blend. Working on the array keeps the bones and world_space parameters meaning what they mean now.

A shape can have several frames, so scaling the last frame by the weight would be wrong in general. I look for the first frame whose weight reaches the current one, stopping at the last, and blend between it and the frame before. In front of the first frame the start is weight 0 with no offset. With frames at 50 and 100 moving a vertex up by 0.2 and 1.0, a weight of 75 gives half of each, so 0.6; scaling only the last frame would give 0.75. For a single frame this reduces to the plain ratio.

Weights outside the frame range continue the nearest segment in a straight line, so 150 on a single frame at 100 gives one and a half times its offset. Unity can also be set to clamp blend shape weights, and a project that does so would need to keep its weights in range to match; that deserves a check against the rendered result. A weight of exactly 0 skips the shape and saves reading its frames. If the two ends of a segment coincide, which can happen with a first frame at weight 0, the share falls back to 1 instead of dividing by zero.

The new parameter goes last in both signatures and defaults to false. ObjectUtils calls the skinned UpdateBounds with -1 for bones and nothing after it, so it compiles unchanged and its bounds do not move. Turning shapes on for everyone would be closer to what is drawn, but it would silently shift existing bounds and add a read of the frame data for each active shape. The option reaches only the use_verts branch, where SkinnedVertices is called, and the comment on UpdateBounds says so.

A test should build a small mesh with AddBlendShapeFrame, set the weight on a renderer, and compare positions with the option off and on. It should cover a single frame at half weight, the two-frame case at 75, and a mesh without bone weights. One more case should confirm that the bounds grow with the option, and that sharedMesh.vertices is unchanged afterwards.

@@ -66,14 +66,19 @@
         }
 
         // The current vertex positions of the skinned mesh (in world space, or the renderer's local space), blending
-        // at most `bones` bone weights per vertex (all four when bones is below 1).
-        public static Vector3[] SkinnedVertices(this SkinnedMeshRenderer smr, bool world_space = true, int bones = 4)
+        // at most `bones` bone weights per vertex (all four when bones is below 1). The renderer's blend shapes are
+        // left out unless blend_shapes is set.
+        public static Vector3[] SkinnedVertices(this SkinnedMeshRenderer smr, bool world_space = true, int bones = 4, bool blend_shapes = false)
         {
             var mesh = smr.sharedMesh;
             var vertices = mesh.vertices;
             var weights = mesh.boneWeights;
             var bindposes = mesh.bindposes;
             var boneTfms = smr.bones;
+            if (blend_shapes)
+            {
+                AddBlendShapes(smr, mesh, vertices);
+            }
             if (weights.Length != vertices.Length || boneTfms.Length == 0)
             {
                 var l2w = smr.transform.localToWorldMatrix;
@@ -113,6 +118,39 @@
             return vertices;
         }
 
+        // Moves the mesh-space vertices by the renderer's blend shapes. A weight between two frames of a shape blends
+        // their offsets, the first frame blends from no offset at weight 0, and weights past the ends extrapolate.
+        static void AddBlendShapes(SkinnedMeshRenderer smr, Mesh mesh, Vector3[] vertices)
+        {
+            var offsets = new Vector3[vertices.Length];
+            for (int s = 0; s < mesh.blendShapeCount; s++)
+            {
+                float w = smr.GetBlendShapeWeight(s);
+                if (w == 0f)
+                {
+                    continue;
+                }
+                int last = mesh.GetBlendShapeFrameCount(s) - 1;
+                int f = 0;
+                while (f < last && mesh.GetBlendShapeFrameWeight(s, f) < w)
+                {
+                    f++;
+                }
+                float start = f > 0 ? mesh.GetBlendShapeFrameWeight(s, f - 1) : 0f;
+                float end = mesh.GetBlendShapeFrameWeight(s, f);
+                float t = end != start ? (w - start) / (end - start) : 1f;
+                for (int k = Mathf.Max(f - 1, 0); k <= f; k++)
+                {
+                    float share = k == f ? t : 1f - t;
+                    mesh.GetBlendShapeFrameVertices(s, k, offsets, null, null);
+                    for (int i = 0; i < vertices.Length; i++)
+                    {
+                        vertices[i] += offsets[i] * share;
+                    }
+                }
+            }
+        }
+
         public static void UpdateBounds(MeshFilter filter, Matrix4x4 matrix, ref Bounds bounds, ref int count, bool use_verts = true)
         {
             var mesh = filter.sharedMesh;
@@ -131,11 +169,12 @@
             }
         }
 
-        public static void UpdateBounds(SkinnedMeshRenderer smr, Matrix4x4 matrix, ref Bounds bounds, ref int count, bool use_verts = true, int bones = 4)
+        // bones and blend_shapes are passed to SkinnedVertices, so they only matter with use_verts.
+        public static void UpdateBounds(SkinnedMeshRenderer smr, Matrix4x4 matrix, ref Bounds bounds, ref int count, bool use_verts = true, int bones = 4, bool blend_shapes = false)
         {
             if (use_verts && smr.sharedMesh != null)
             {
-                Add(smr.SkinnedVertices(true, bones), matrix, ref bounds, ref count);
+                Add(smr.SkinnedVertices(true, bones, blend_shapes), matrix, ref bounds, ref count);
             }
             else
             {
